Reading or writing a RENRANIX_CONTENT_H row by column name fails with messages that do not help. A mistyped name gives only the dictionary's general error, and a bad EB_PAGE_VERSION gives only the converter's, so nobody can tell which table or column was involved. Such failures should say what was attempted, on which table and column. An unknown name should also list the valid names, and a rejected version should show the value, shortened if long, and its type, with the original error kept as the cause. Exception types and all successful reads and writes must stay as they are.

The weak point is the access by name. SetValue runs _setbox[field](this, value) and GetValue runs _getbox[field](this), so any name missing from the dictionary surfaces as the indexer's own KeyNotFoundException. That text is written for dictionaries in general. On .NET Framework it does not even repeat the key, and newer runtimes add the key but still nothing about the table or whether a read or a write failed. The callers are probably generic code handling many models, and there the stack trace alone is a poor clue.

The second source of unhelpful errors is the EB_PAGE_VERSION entry in _setbox. It hands the value straight to Convert.ToDecimal, which can fail in three ways: FormatException for text that is not a number, OverflowException for a number outside the decimal range, and InvalidCastException for a type that has no conversion. None of these messages mentions EB_PAGE_VERSION. The other four entries use Convert.ToString or keep null, so they hardly ever fail, and this is the one column where conversion deserves attention.

Take SetValue("eb_mallid", "A01"). Today the lookup misses, because the comparer is case-sensitive, and the caller gets the general key-not-found text. With the new lines the exception is still a KeyNotFoundException, but it reads: Cannot write column 'eb_mallid' of RENRANIX_CONTENT_H: the name is unknown. Names are case-sensitive; known columns: EB_PAGE_ID, EB_PAGE_DESC, EB_MALLID, EB_PAGE_KEY, EB_PAGE_VERSION. The letter-case mistake is obvious at a glance.

Take SetValue("EB_PAGE_VERSION", "v2") as the other example. Today a FormatException arrives that complains about an input string and leaves the column to guesswork. Afterwards the message is: Cannot write column 'EB_PAGE_VERSION' of RENRANIX_CONTENT_H: value 'v2' of type System.String does not convert to decimal. The type is worth having because DBNull.Value, a likely visitor from a data reader, prints as an empty string. Without System.DBNull beside it, that message would look like a blank text value.

I considered writing to a log or a trace at the point of failure. The model does not know whether its caller will recover, so it would record errors that somebody handles, and it would record the others twice once an outer layer logs them. Putting the facts into the exception lets whichever layer reports it do so once, with the detail attached. It also avoids depending on a logging facility that I would have to assume exists.

The exception types have to stay. Somewhere a caller may well catch KeyNotFoundException or FormatException, and a single wrapper type such as ArgumentException would slip past those handlers. That is why ToPageVersion has three catch clauses, each throwing the type it caught, instead of one general clause. The converter's exception becomes InnerException, so its own text and stack trace survive. Only the message changes, plus the presence of that inner exception, and code comparing message text would be fragile already.

For the lookup I use TryGetValue and not a catch around the indexer. A catch around the whole expression would also cover the call into the getter or setter, and a KeyNotFoundException raised in there for some other reason would be mislabelled as an unknown column. TryGetValue separates the lookup from the invocation. A null name keeps its present behaviour as well, since TryGetValue throws ArgumentNullException for a null key just as the indexer does.

UnknownColumn receives the keys of the dictionary that missed, not a fixed list of names. The two dictionaries are meant to hold the same five names, but if somebody adds a column to one and forgets the other, the message then shows exactly which side lacks it. A constant list would go stale in that very situation. The helper returns the exception and leaves the throw to SetValue and GetValue, so the compiler sees the flow clearly and the trace starts in the method that was called.

The rejected value goes into the message, and that needs a bound. If a caller mixes up its columns, a whole block of page text could end up in the version, and repeating all of it would swamp a log line. BadPageVersion therefore keeps the first 50 characters and adds three dots when the text is longer. It also replaces a null result from Convert.ToString with an empty string, so an odd ToString cannot turn the diagnostic into a NullReferenceException of its own.

Null as a version is not an error and must not become one. Convert.ToDecimal turns a null object into 0 today, and ToPageVersion passes it to the same call, so the result is still 0. It also means that BadPageVersion never sees null, because null never reaches a catch clause, and calling GetType on the value is safe. Numeric text goes through the same overload as before, so its culture handling is untouched too.

The order of events on a failed write also holds. The conversion runs before the assignment to EB_PAGE_VERSION, so when it throws, the property setter is never entered, just as now. The helpers are private and static, which lets the lambdas in the field initialiser call them. Comments need care as well: the one above _setbox speaks of Convert.ToDecimal and the one in SetValue describes the indexer's exception, so both have to describe the new behaviour, and the file header gains a sentence on failures.

Tests should pin the type and the useful parts of each message: an unknown name on read and on write, a wrong letter case, and "v2", DBNull.Value and a double too large for decimal as versions, each with its InnerException present. They should also check that a null name still gives ArgumentNullException, that a null version still reads back as 0, and that a 60-character text is cut to 50. A plain round trip through SetValue and GetValue for all five names guards the successful path.

@@ -4,7 +4,9 @@
  * as a bit in UpdatePropertiesEnum and as a name in updateProperties, and only then stores the
  * value. GetValue, SetValue and GetFieldList all go through the _getbox and _setbox dictionaries,
  * which are keyed by the same five column names. Because _setbox calls the property setters, a
- * write by name is recorded exactly like a direct assignment.
+ * write by name is recorded exactly like a direct assignment. When access by name fails, the
+ * exception message names this table, the column and the cause, so that generic code working on
+ * many models can report it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -280,14 +282,14 @@
 			{"EB_PAGE_VERSION", m => m.EB_PAGE_VERSION },
 		};
 		// String columns keep null as null and otherwise use Convert.ToString. For
-		// EB_PAGE_VERSION, Convert.ToDecimal turns null into 0 and throws FormatException for text
-		// that is not a number.
+		// EB_PAGE_VERSION, ToPageVersion turns null into 0 and, for a value that does not convert,
+		// throws the same exception type as Convert.ToDecimal with the column and value named.
 		private System.Collections.Generic.Dictionary<string, Action<RENRANIX_CONTENT_H, object>> _setbox = new System.Collections.Generic.Dictionary<string, Action<RENRANIX_CONTENT_H, object>>() {
 			{"EB_PAGE_ID", (m, v) => m.EB_PAGE_ID = v==null ? null : Convert.ToString(v) },
 			{"EB_PAGE_DESC", (m, v) => m.EB_PAGE_DESC = v==null ? null : Convert.ToString(v) },
 			{"EB_MALLID", (m, v) => m.EB_MALLID = v==null ? null : Convert.ToString(v) },
 			{"EB_PAGE_KEY", (m, v) => m.EB_PAGE_KEY = v==null ? null : Convert.ToString(v) },
-			{"EB_PAGE_VERSION", (m, v) => m.EB_PAGE_VERSION = Convert.ToDecimal(v) },
+			{"EB_PAGE_VERSION", (m, v) => m.EB_PAGE_VERSION = ToPageVersion(v) },
 		};
 
 		/// <summary>
@@ -308,12 +310,19 @@
 		/// </summary>
 		/// <param name="field">列名名称</param>
 		/// <param name="value">字段值</param>
+		/// <exception cref="KeyNotFoundException">The message lists the known columns.</exception>
 		public override void SetValue(string field, object value)
 		{
 			// A name that is not a key, including one in a different letter case, throws
 			// KeyNotFoundException, because the dictionary uses the default case-sensitive
-			// comparer.
-			_setbox[field](this, value);
+			// comparer. Only the lookup is checked here, so an exception from the setter itself
+			// is never reported as an unknown column.
+			Action<RENRANIX_CONTENT_H, object> setter;
+			if (!_setbox.TryGetValue(field, out setter))
+			{
+				throw UnknownColumn("write", field, _setbox.Keys);
+			}
+			setter(this, value);
 		}
 
 		/// <summary>
@@ -321,9 +330,62 @@
 		/// </summary>
 		/// <param name="field">列名名称</param>
 		/// <returns></returns>
+		/// <exception cref="KeyNotFoundException">The message lists the known columns.</exception>
 		public override object GetValue(string field)
 		{
-			return _getbox[field](this);
+			Func<RENRANIX_CONTENT_H, object> getter;
+			if (!_getbox.TryGetValue(field, out getter))
+			{
+				throw UnknownColumn("read", field, _getbox.Keys);
+			}
+			return getter(this);
+		}
+
+		#endregion
+
+		#region 构造 出错信息
+
+		// Builds the exception for a column name that was not found; the caller throws it. The
+		// known names come from the dictionary that was searched, so a column missing from only
+		// one of the two dictionaries shows up in the message.
+		private static KeyNotFoundException UnknownColumn(string action, string field, IEnumerable<string> known)
+		{
+			return new KeyNotFoundException(string.Format(
+				"Cannot {0} column '{1}' of RENRANIX_CONTENT_H: the name is unknown. Names are case-sensitive; known columns: {2}.",
+				action, field, string.Join(", ", known.ToArray())));
+		}
+
+		// Converts like Convert.ToDecimal. Each failure keeps its exception type, so existing
+		// handlers still match, and carries the converter's exception as InnerException.
+		private static decimal ToPageVersion(object value)
+		{
+			try
+			{
+				return Convert.ToDecimal(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadPageVersion(value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BadPageVersion(value), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(BadPageVersion(value), ex);
+			}
+		}
+
+		// The value is never null here, because null converts to 0. Its text is cut at 50
+		// characters, and its type is given because DBNull, for one, prints as an empty string.
+		private static string BadPageVersion(object value)
+		{
+			string text = Convert.ToString(value) ?? "";
+			if (text.Length > 50) text = text.Substring(0, 50) + "...";
+			return string.Format(
+				"Cannot write column 'EB_PAGE_VERSION' of RENRANIX_CONTENT_H: value '{0}' of type {1} does not convert to decimal.",
+				text, value.GetType().FullName);
 		}
 
 		#endregion
